The B2B sheet of the GSTR-1 export stores each invoice date as a piece of text that only looks like a date. Sorting the Invoice Date column in Excel therefore goes by the day digits first, date filters do not group by month or year, and date formulas cannot rely on the cells. Please make the column hold real dates that still read as day-month-year with dashes, for every invoice, including those with several GST rates. A date too early for Excel to represent should keep appearing as text, as it does today. All other columns should keep their contents.

The Invoice Date cell is filled with `inv.InvoiceDate.ToString("dd-MM-yyyy")`, so what reaches the workbook is a string. ClosedXML stores the type it is given, and a string becomes a text cell. Excel shows something that looks right, but the cell has no date behind it, and whoever reviews the return cannot order it chronologically or filter it by month.

Two invoices make it concrete. One is dated 15 April 2025 and the other 2 May 2025. Today the cells hold the texts "15-04-2025" and "02-05-2025", and an ascending sort puts the May invoice first because "02" comes before "15". With real dates the cells hold the serials 45762 and 45779, the April invoice sorts first, and both still display as 15-04-2025 and 02-05-2025.

The same string is written in two places. The loop body puts the invoice details on the current row, and the branch for several items then writes the same eight cells again on the same row for its first rate group. Correcting only the first write would be useless for those invoices, because the second would put the text back. I could correct both, but the second block repeats values that are already there, so I prefer to drop it and leave one place that decides how the date is stored.

That also makes the `first` flag and its else branch pointless. The else branch clears columns 1 to 8 of later rate rows, yet `row` only moves forward and nothing has written to those cells at that point. They are empty without being cleared. For items at 18%, 5% and 18% with taxable values 100, 50 and 200, the result is still two rows: the 5% row with 50 and the invoice details, then the 18% row with 300 and blanks in the first eight columns. The only difference is that the date on the first of them becomes a real one.

For the value itself I want a small private helper that returns an `XLCellValue`, since it has to yield either a date or a text. It builds the date from year, month and day only. If an invoice date carries a time of day, that time is invisible today because the format drops it. Storing it as a fraction would make two invoices of the same day compare as different, so only the calendar day goes in.

Excel's calendar starts in 1900, which matters for a date that was never filled in. The default value currently comes out as "01-01-0001", odd but harmless. Handing such a value over as a date would give a meaningless serial or possibly fail, and one bad invoice should not be able to spoil the whole export. For years before 1900 the helper therefore keeps returning the same text as now.

A date cell also needs a number format, or it would appear in whatever short date style the reader's Excel uses. The block that formats the data rows already sets formats per column from row 5 to `lastRow`, so column 3 belongs there with "dd-mm-yyyy". The format has no effect on a text cell or on the blank cells of later rate rows. One visible side effect is that Excel aligns dates to the right by default, where text sits on the left; I accept that, as it is how the reader can tell a true date.

A test in the project already opens the "b2b" sheet from this export. If it reads column 3 as a string it will need to read a date instead, which still has to be checked. New checks should pin that a single-item and a multi-rate invoice both give a date cell equal to the invoice day with the dashed format, that the second rate row has empty detail columns, and that a year below 1900 still comes out as text.

@@ -56,7 +56,7 @@
         {
             ws.Cell(row, 1).Value = inv.RecipientGstin;
             ws.Cell(row, 2).Value = inv.InvoiceNumber;
-            ws.Cell(row, 3).Value = inv.InvoiceDate.ToString("dd-MM-yyyy");
+            ws.Cell(row, 3).Value = InvoiceDateValue(inv);
             ws.Cell(row, 4).Value = inv.InvoiceValue;
             ws.Cell(row, 5).Value = inv.PlaceOfSupply;
             ws.Cell(row, 6).Value = inv.ReverseCharge;
@@ -79,30 +79,12 @@
                 // rows. The 5% row shows 50 and the 18% row shows 300, in ascending rate order,
                 // and only the first carries the invoice details.
                 var rateGroups = inv.Items.GroupBy(i => i.GstRate).OrderBy(g => g.Key).ToList();
-                bool first = true;
+                // The first group lands on the row that already holds the invoice details. Later
+                // rows are fresh, so their columns 1 to 8 stay empty.
                 foreach (var rg in rateGroups)
                 {
                     decimal tv = rg.Sum(i => i.TaxableValue);
                     decimal cess = rg.Sum(i => i.CessAmount);
-
-                    if (first)
-                    {
-                        ws.Cell(row, 1).Value = inv.RecipientGstin;
-                        ws.Cell(row, 2).Value = inv.InvoiceNumber;
-                        ws.Cell(row, 3).Value = inv.InvoiceDate.ToString("dd-MM-yyyy");
-                        ws.Cell(row, 4).Value = inv.InvoiceValue;
-                        ws.Cell(row, 5).Value = inv.PlaceOfSupply;
-                        ws.Cell(row, 6).Value = inv.ReverseCharge;
-                        ws.Cell(row, 7).Value = inv.InvoiceType;
-                        ws.Cell(row, 8).Value = inv.ECommerceGstin ?? string.Empty;
-                        first = false;
-                    }
-                    else
-                    {
-                        // Later rate rows leave columns 1 to 8 empty. All clears every option; the
-                        // data type is no longer an option of its own.
-                        ws.Range(row, 1, row, 8).Clear(XLClearOptions.All);
-                    }
 
                     ws.Cell(row, 9).Value = (double)rg.Key;
                     ws.Cell(row, 10).Value = (double)tv;
@@ -125,6 +107,8 @@
         int lastRow = row - 1;
         if (lastRow >= 5)
         {
+            // Invoice dates are real date cells, so the day-month-year look comes from the format.
+            ws.Range(5, 3, lastRow, 3).Style.NumberFormat.Format = "dd-mm-yyyy";
             ws.Range(5, 4, lastRow, 4).Style.NumberFormat.Format = "#,##0.00";
             ws.Range(5, 9, lastRow, 9).Style.NumberFormat.Format = "0.00";
             ws.Range(5, 10, lastRow, 11).Style.NumberFormat.Format = "#,##0.00";
@@ -148,4 +132,21 @@
         wb.SaveAs(stream);
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Gives the invoice date as a date cell value, so that Excel can sort and filter it. Only the
+    /// calendar day is kept, without any time of day.
+    /// </summary>
+    private static XLCellValue InvoiceDateValue(Gstr1B2bInvoiceDto inv)
+    {
+        var date = inv.InvoiceDate;
+
+        // Excel's calendar starts in 1900; an earlier date, such as an unset one, stays text.
+        if (date.Year < 1900)
+        {
+            return date.ToString("dd-MM-yyyy");
+        }
+
+        return new DateTime(date.Year, date.Month, date.Day);
+    }
 }
